The scene set-up in Program repeats itself. The objects of LoadingScene are created in one pass and switched off in another, and the array that fixes activation order sits far from where objects are activated. The name "LoadingScene" is typed once to load it and again to check it is gone, and each loaded-scene check spells out the same lookup. Say each of these things once, with the activation order stated where it takes effect. Boot must behave as it does today: same objects, same order, same condition for having loaded, same public members.

LoadLoadingScene starts by loading the scene, creating four game objects, gathering them in an array and looping over that array to deactivate each one. The same array comes back at the end of the method, where a second loop activates everything. So the array does two jobs. The first has no interest in order, because the objects are still bare when they are switched off. The second depends on order entirely, since that is when each Awake runs. A reader who wants to know the activation order has to go back to the top of the method to find it.

The other repetition is in the scene names and lookups. IsLoaded calls SceneManager.GetSceneByName and reads isLoaded three times, for UIWorkflow, BootScene and LoadingScene, the last one negated. The "LoadingScene" literal there has to match the one passed to SceneManager.LoadScene, and nothing ties the two together. The negation makes that pairing awkward: a lookup for a scene that does not exist should report not loaded, so a misspelt name would make the final clause true from the first frame instead of failing. The check that the loading scene is gone would then silently mean nothing.

I want creating an inactive object to be a single step. A small private helper that takes a name, builds the GameObject, deactivates it and returns it lets the four declarations state the precondition themselves, and the first loop disappears. The array then has only one use left, so I write it directly in the activation loop, with a short comment that its order is the scene order. The sequence startGame, persistence, gameState, loadingScreen stays exactly as it is.

For the names, a private constant holds "LoadingScene" and serves both the load and the final check. I leave "UIWorkflow" and "BootScene" as literals, because each occurs only once in these lines and a constant would only move the text away from its use. A private IsSceneLoaded helper takes over the lookup, so the condition reads as a list of facts about scenes. I considered an array of required scene names with a loop, but two positive checks and one negative one do not justify it, and it would break up a condition that currently reads in one go.

The one difference in sequence is at creation. Today all four objects exist before the first is deactivated; with the helper, StartGame is already inactive when PersistenceManager is created. That has no effect on Awake, because no component of the game is attached at that point: the first AddComponent call for the scene comes after all four declarations in either arrangement. When components are added, every object is inactive, just as now.

Take a frame in which UIWorkflow and BootScene are loaded and the loading screen has finished, but LoadingScene is still present. The present condition reaches its last clause, reads isLoaded as true, negates it and returns false. The new one passes the constant to IsSceneLoaded, gets true, negates it and returns false as well. Once LoadingScene is unloaded, both return true, provided the game state clauses at the start hold. The clauses keep their order, so the null test on _loadingScreen still guards the read of FinishedLoading.

I leave the DontDestroyOnLoad calls alone. They cover only three of the four objects, since the loading screen is meant to go with its scene, and three plain calls show that more clearly than another loop would. They also stay ahead of activation, so the objects are marked before any Awake can run.

The public members keep their signatures. The tests call Boot both without arguments and with a field-setting action, and assert that it returns true, so those calls compile and mean the same as before. They already exercise the whole path through creation, activation and the loaded check. If I were to pin one more thing, it would be that IsLoaded stays false while LoadingScene is still loaded, because that clause is the one a wrong name would quietly disable.

@@ -13,6 +13,9 @@
 
 public static class Program
 {
+    /// <summary>The scene the boot starts from, and which the game unloads once it has loaded.</summary>
+    const string LoadingSceneName = "LoadingScene";
+
     static LoadingScreenBehaviour _loadingScreen;
 
     /// <summary>One minute of frames at the engine's fixed step.</summary>
@@ -54,17 +57,12 @@
     /// </summary>
     public static void LoadLoadingScene(Action<GameStateBehaviour> setFields = null)
     {
-        SceneManager.LoadScene("LoadingScene");
+        SceneManager.LoadScene(LoadingSceneName);
 
-        var startGame = new GameObject("StartGame");
-        var persistence = new GameObject("PersistenceManager");
-        var gameState = new GameObject("GameState");
-        var loadingScreen = new GameObject("LoadingScreen");
-        var scene = new[] { startGame, persistence, gameState, loadingScreen };
-        foreach (var go in scene)
-        {
-            go.SetActive(false);
-        }
+        var startGame = CreateInactive("StartGame");
+        var persistence = CreateInactive("PersistenceManager");
+        var gameState = CreateInactive("GameState");
+        var loadingScreen = CreateInactive("LoadingScreen");
 
         var startGameBehaviour = startGame.AddComponent<StartGameBehaviour>();
         var persistenceManager = persistence.AddComponent<PersistenceManagerBehaviour>();
@@ -91,10 +89,21 @@
         UnityEngine.Object.DontDestroyOnLoad(persistence);
         UnityEngine.Object.DontDestroyOnLoad(gameState);
 
-        foreach (var go in scene)
+        // The order here is the scene order, and so the order in which the Awakes run.
+        foreach (var go in new[] { startGame, persistence, gameState, loadingScreen })
         {
             go.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// A new object that is already inactive, so that components added to it do not wake before their fields are set.
+    /// </summary>
+    static GameObject CreateInactive(string name)
+    {
+        var go = new GameObject(name);
+        go.SetActive(false);
+        return go;
     }
 
     /// <summary>
@@ -104,9 +113,14 @@
     public static bool IsLoaded()
     {
         return GameStateBehaviour.Instance != null && GameStateBehaviour.Instance.UIGameModel != null
-            && SceneManager.GetSceneByName("UIWorkflow").isLoaded
-            && SceneManager.GetSceneByName("BootScene").isLoaded
+            && IsSceneLoaded("UIWorkflow")
+            && IsSceneLoaded("BootScene")
             && (object)_loadingScreen != null && _loadingScreen.FinishedLoading
-            && !SceneManager.GetSceneByName("LoadingScene").isLoaded;
+            && !IsSceneLoaded(LoadingSceneName);
+    }
+
+    static bool IsSceneLoaded(string sceneName)
+    {
+        return SceneManager.GetSceneByName(sceneName).isLoaded;
     }
 }
